When several gun-base drops are on screen and one looks wrong, nothing in the console says what the drop did. A piece beyond the places that have a set offset is left wherever it was, and this passes in silence. So does a main object that is shown out of turn. We want the console to tell each drop and piece apart, to say where pieces appear and when they leave for the target, and to warn in both odd cases. Placement and movement must not change, and the routine messages should stay out of release builds.

The class places its pieces by a running index, m_iCurInitIndex, which SetDropPropInfo sets to zero before the base call. The comment there says why: the main object has to take index 0, the extras take 1 and 2, and any later piece keeps its random offset. That is a contract between several methods, and nothing reports when it is not met. If a drop looks wrong on screen, the only way to learn which piece took which index is to attach a debugger.

The clearest gap is the end of the index chain in SubPropInit. The last branch tests for index 2 and sets m_vAppearPos plus (-60,-60,0). There is no else, so a piece with index 3 falls straight through to the line that sets its scale to 0.1. It still appears and grows, only at whatever local position it had before. The comment shows that this fallthrough is known, so I keep the behaviour, but a drop with more pieces than there are set spots probably means a wrong count upstream, and that deserves a warning.

The second gap is AddShowTween. It hands m_dropPropObj to SubPropInit and trusts that the index is still zero. The reset makes that true for the normal path, but if the method runs a second time, or after an extra has been placed, the main object silently gets a different place. A check just before the call costs one comparison and puts the assumption in the console. I only warn; forcing the index back to zero would alter placement and hide the ordering fault.

I want two levels. The two odd cases use Debug.LogWarning without a condition, since they should be rare and matter in any build. The routine lines, which cover the start of a drop, the end of set-up, each placement and each departure, sit behind Debug.isDebugBuild. I put that test at each call site and not inside a shared logging method, because otherwise the strings would be built in release builds too and then thrown away. A public switch would also work, but it would be one more setting to maintain, and the build type already expresses what is wanted.

Lines are only useful if they can be matched to a drop. The program creates a fresh BY_Porp_GunBase where it needs one, so several can probably be alive together, and their pieces may well share names. I therefore number the drops with a static counter that is copied into the instance when SetDropPropInfo starts. A small private method builds the common start of each piece message: the tag, the drop number, whether the piece is main or extra, and its name. I also pass the piece as the context argument, so clicking a message in the editor selects the object.

Take the seventh drop with four pieces. Today the fourth one arrives at index 3, matches no branch, and the console stays empty. With the new lines, if the object is called gun and rests at (12, 40, 0), the warning reads "[BY_Porp_GunBase] drop 7 extra 'gun' has index 3, but only 3 spots are set; it stays at (12.0, 40.0, 0.0)", give or take how the engine prints vectors. A third piece at index 2 gets the same offset as before and causes no warning, only the routine placement line in a debug build.

On departure, only the main object gets the myoncomplete entry, so a group whose main piece never leaves would probably never finish. The departure line therefore states whether the piece reports completion, next to the aim position and the wait. With fAddDelay at 0.5 it says 1.5 s. That figure repeats the sum 1.0f + fAddDelay, so it has to be kept in step with the delay given to the tweens. I write the line after iTween.ScaleTo, so it only appears once the tweens have been accepted.

A few edge cases need care. The parent may be absent, so the start line prints "none" in that case and does not read a name from it. The start line comes before the base call, so that a failure inside the base still leaves a trace of which drop was being built. The count printed after the base call covers only what was placed during it; whether extras are all placed by then depends on BY_MultiItem and still has to be checked, so the wording says "so far". A missing piece object already fails in SubPropInit when its transform is read, so reading its name there adds no new kind of failure.

A test should pin down that placement is untouched: index 2 still lands at the appear position plus (-60,-60,0), and index 3 still keeps its prior position. It should then expect exactly one warning for index 3, none for a drop of three pieces, and one when AddShowTween runs again without a reset. Two drops in a row should carry different numbers. For departure, the main piece should say True for completion and an extra False. The routine lines should be checked in a release player as well, where none of them may appear.

@@ -11,6 +11,13 @@
 	{
 		private int m_iCurInitIndex = 0;
 		
+		private const string LOG_TAG = "[BY_Porp_GunBase] ";
+		// Pieces with a set place: the main object and two extras.
+		private const int FIXED_SPOT_COUNT = 3;
+		// Numbers the drops, so that messages from drops on screen together can be told apart.
+		private static int s_iDropSerial = 0;
+		private int m_iDropSerial = 0;
+		
 		public BY_Porp_GunBase()
 		{
 			
@@ -23,8 +30,22 @@
 			// offset.
 			m_iCurInitIndex = 0;
 			
+			m_iDropSerial = ++s_iDropSerial;
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_TAG + "drop " + m_iDropSerial + " starts, aim " + vAimPos
+					+ ", parent " + (parent != null ? parent.name : "none"));
+			}
+			
 			base.SetDropPropInfo(generalInfo, vAimPos, parent);
 			m_propFlayType = BY_GameGlobalParam.PropFlayClassType.GUN_BASE_FLAY;
+			
+			// The count covers only the pieces placed inside the base call.
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_TAG + "drop " + m_iDropSerial + " set up, pieces placed so far " + m_iCurInitIndex
+					+ ", appear position " + m_vAppearPos);
+			}
 		}
 		
 		protected override void SubPropInit(GameObject subDropPropObj)
@@ -41,6 +62,20 @@
 			{
 				subDropPropObj.transform.localPosition = m_vAppearPos + new Vector3(-60,-60,0);
 			}
+			else
+			{
+				Debug.LogWarning(DescribePiece(subDropPropObj) + " has index " + m_iCurInitIndex
+					+ ", but only " + FIXED_SPOT_COUNT + " spots are set; it stays at "
+					+ subDropPropObj.transform.localPosition, subDropPropObj);
+			}
+			
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(DescribePiece(subDropPropObj) + " placed with index " + m_iCurInitIndex
+					+ " at " + subDropPropObj.transform.localPosition
+					+ ", grows by " + m_globalGunBaseScale, subDropPropObj);
+			}
+			
 			// ScaleAdd adds m_globalGunBaseScale, so the piece grows from 0.1 to 0.9 over 0.2 s.
 			subDropPropObj.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 			
@@ -60,6 +95,12 @@
 		
 		protected override void AddShowTween()
 		{
+			// Only index 0 gets the plain appear position.
+			if(m_iCurInitIndex != 0)
+			{
+				Debug.LogWarning(DescribePiece(m_dropPropObj) + " is shown with index " + m_iCurInitIndex
+					+ " instead of 0, so it misses the appear position", m_dropPropObj);
+			}
 			SubPropInit(m_dropPropObj);
 		}
 		
@@ -85,6 +126,20 @@
 				args.Add("myoncomplete", this);
 			}
 			iTween.ScaleTo(subDropPropObj, args);
+			
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(DescribePiece(subDropPropObj) + " leaves for " + m_vAimPos
+					+ " after " + (1.0f + fAddDelay) + " s, reports completion: "
+					+ (subDropPropObj == m_dropPropObj), subDropPropObj);
+			}
+		}
+		
+		// Common start of every message about a single piece.
+		private string DescribePiece(GameObject pieceObj)
+		{
+			return LOG_TAG + "drop " + m_iDropSerial
+				+ (pieceObj == m_dropPropObj ? " main '" : " extra '") + pieceObj.name + "'";
 		}
 	}
 }
